IWingetManager is one contract for three different jobs: scanning what is installed, resolving packages against the catalog, and changing packages on the machine. Code that only needs to read the installed state must still depend on install and uninstall, and a test double for it has to cover all of that too. Make it possible to depend on each job separately. IWingetManager must remain the full contract, with the same members, signatures and defaults, so existing consumers and its implementation carry on unchanged.

The summary on IWingetManager already admits the problem: it is a contract for scanning, resolving and changing packages. These are three jobs with very different consequences. CreateSystemScan and ScanInstalledPackages only look at the machine, ResolveVersions and FindPackageByID only match things against the catalog, and the change operations alter the system. With a single interface, a class that wants a list of installed packages also receives the ability to uninstall them, and nothing in its constructor tells a reader which of these it really uses. A fake for such a class has to account for every member as well.

I want one narrow interface per job, with IWingetManager inheriting all three and declaring nothing of its own. That keeps the existing name as the full contract. WishlistHandler holds an IWingetManager and uses it for scanning, resolving and changing alike, so it is a legitimate user of the combined type and has no reason to move. Interface inheritance lets it call every member through the same field exactly as it does today.

The alternative is to leave IWingetManager as it is and declare the narrow interfaces beside it with copies of the signatures. I reject that because the copies could drift apart, and a WingetManager instance would not be usable where a narrow interface is expected unless it listed each one. Replacing IWingetManager outright would be purer, but it would force the handler to take three dependencies for no gain. I also keep the three interfaces next to the combined one, since together they are still one contract and are easiest to read side by side.

The grouping needs one move. ResolveVersions currently sits between the two scan members, so it goes down to join FindPackageByID, which is the other catalog-facing member. The default option getters go with the change operations, because their results exist only to be passed to those. The sentence promising one report entry per target is about changes only, so it belongs on that interface. Declaration order carries no meaning for callers, and every signature stays the same, including the false default on force. A call to ScanInstalledPackages() through IWingetManager passes false before and after, and ScanInstalledPackages(true) still passes true. What differs is that a WingetManager can now also be handed to a parameter typed as IWingetPackageScanner, where InstallPackage is simply not available.

On the implementing side, WingetManager declares IWingetManager and its members are public methods, which satisfy inherited interface members without any change. The one form that would stop compiling is an explicit implementation qualified with IWingetManager, because the member would now belong to a base interface. I expect there is none, but it has to be checked, in test doubles too. The narrow interfaces are probably not registered for injection yet; whoever first injects one should map it to the same IWingetManager instance rather than create a second manager.

There is no runtime logic here, so the compiler does most of the verification. A small test can still pin the shape: IWingetManager is assignable to each of the three interfaces, the scanner interface exposes only the two scan members, and the default value of force is still false.

@@ -6,16 +6,36 @@
 namespace QuaneVex.ManagedDeploy.WingetManagementService.PatchManagement.Winget;
 
 /// <summary>
-/// Contract for scanning, resolving and changing packages. Every change operation returns one
-/// report entry for its target.
+/// Full contract for scanning, resolving and changing packages. Consumers that need only one of
+/// these jobs should depend on the matching narrower interface instead.
 /// </summary>
-public interface IWingetManager
+public interface IWingetManager : IWingetPackageScanner, IWingetPackageResolver, IWingetPackageChanger
+{
+}
+
+/// <summary>
+/// Contract for reading which packages are installed on the system. Changes nothing.
+/// </summary>
+public interface IWingetPackageScanner
 {
     /// <summary>
     /// Creates a system scan of all installed packages, with in-depth information about their location and context.
     /// </summary>
     /// <returns>Returns an instance of <see cref="ScanResultDTO"/>.</returns>
     Task<ScanResultDTO> CreateSystemScan();
+
+    /// <summary>
+    /// Returns one match wrapper per installed package found. The force flag is passed through to
+    /// the implementation.
+    /// </summary>
+    List<IMatchResultWrapper> ScanInstalledPackages(bool force = false);
+}
+
+/// <summary>
+/// Contract for matching wishlist entries and package IDs with packages in the Winget catalog.
+/// </summary>
+public interface IWingetPackageResolver
+{
     /// <summary>
     /// Resolves the versions in the Wishlist with their corresponding catalog packages.
     /// </summary>
@@ -23,17 +43,19 @@
     Task<List<WishlistWorkloadPackage>> ResolveVersions(PackageWishlistDTO wishlist);
 
     /// <summary>
-    /// Returns one match wrapper per installed package found. The force flag is passed through to
-    /// the implementation.
-    /// </summary>
-    List<IMatchResultWrapper> ScanInstalledPackages(bool force = false);
-
-    /// <summary>
     /// Searches the Winget catalog for a package by package ID.
     /// </summary>
     /// <param name="packageId">The desired package ID.</param>
     /// <returns>Returns an instance of <see cref="IPackageWrapper"/>.</returns>
     Task<IPackageWrapper?> FindPackageByID(string packageId);
+}
+
+/// <summary>
+/// Contract for changing packages on the system, including the default options for doing so.
+/// Every change operation returns one report entry for its target.
+/// </summary>
+public interface IWingetPackageChanger
+{
     /// <summary>
     /// Gets the default installation options for installing packages in the Winget catalog.
     /// </summary>
